The home screen's wheel costs too much every frame. For each character slot, `Update` builds two path strings and runs two `Transform.Find` calls, a `GetComponent`, and a fresh Euler conversion of the wheel rotation. It also looks up the pet by name and casts a screen ray for the mouse even when nobody is dragging. This creates garbage and wasted work for as long as the screen is open, which matters on phones. The wheel should look and behave exactly as it does now: same dimming, same bobbing, same drag and snap.

`Update` is the hot path here: it runs every frame while the home section is active. The loop over `Stats.maxCharacters` does the same lookup twice per slot, `wheel.Find("runa" + i.ToString() + "/chibi")`. The first call is followed by `GetComponent<SpriteRenderer>()` to set the tint, and the second goes through `.transform` to nudge the position.

Each of those lookups first concatenates a new string, which is a heap allocation. It then walks the child hierarchy by path. After the loop, `wheel.parent.Find("pet")` does another name search for the pet. With seven chibis that is fourteen string allocations, fourteen path searches and seven component lookups per frame. None of it produces anything that changes between frames.

The same loop reads `wheel.localRotation.eulerAngles.z % 360f` once per slot. That converts the quaternion to Euler angles seven times, although nothing inside the loop touches the wheel's rotation. Only the chibi and pet positions move there, and they are children and siblings, so the value is the same on every iteration.

The mouse is the third cost. `Update` starts by calling `GetMouse()`, which does `cam.ScreenPointToRay`, builds a `Plane` and raycasts against it. The result only feeds `Ang` inside the `if (this.dragging)` branch and the release check, which also requires `this.dragging`. Nothing else between those two points changes `dragging`, so I can take the mouse sample only when dragging is true. When the wheel is idle, which is most of the time, the ray is skipped. `GetMouse` already returns a `Vector2`, so the round trip through a `Vector3 e` goes away too.

For the lookups, I resolve the parts once and keep them in fields: an array of chibi `SpriteRenderer`s, an array of chibi `Transform`s, and the pet's `Transform` and `SpriteRenderer`. A small private method fills them by running exactly the paths the code uses today, `"runa" + i + "/chibi"` under `wheel` and `"pet"` under `wheel.parent`. That way the objects found are the same ones the per-frame lookups find now.

The question is when to fill the fields. `Init` runs from both `Start` and `Show`, and Unity always calls `Start` before the first `Update`. `Show` calls `RefreshPetButton` before `Init`. So I fill the cache lazily. `Update` builds it when the chibi array is null, and `RefreshPetButton` does the same when the pet renderer is null. Whichever runs first pays the cost once.

`RefreshPetButton` does its own `wheel.parent.Find("pet").GetComponent<SpriteRenderer>()`, so it switches to the cached renderer as well. Its sprite choice between `possiblePets[PetStats.pet]` and null stays exactly as it is.

A more aggressive option would be to stop setting the tint when `dif` has not changed, or to skip the loop once the wheel has settled. I don't want that. The bobbing moves every chibi every frame regardless, and an early-out risks leaving a tint stale after a drag. Caching the references and hoisting the invariant values removes the real waste without changing any observable value.

The other loop invariants get hoisted too. `Time.timeSinceLevelLoad * 2f` is the same for every slot, so it becomes one local. The dim colour `new Color(0.6f, 0.6f, 0.6f)` becomes a static readonly field. It is a struct, so this is not about allocation; it just keeps the constant out of the loop body. The formulas stay identical.

Here is one frame for a concrete check. Say the wheel's z is 50.8 and slot 1 has pose 50.8. Today, `Abs(50.8 - 50.8)` is 0, the cosine is 1, and after negating, adding 1 and halving, `dif` is 0, so the chibi is pure white. Slot 0 at pose 0 gives `Cos(50.8°)`, about 0.632, so `dif` is about 0.184 and the tint is a light grey. With the hoisted `wheelZ`, the same 50.8 is used for both slots, so these numbers come out unchanged. The only difference is that the Euler conversion runs once instead of once per slot.

For the mouse, say the user presses and releases 1.5 units to the right. `dragging` is true on both frames, so `GetMouse` still runs and `originalPos - mousePos.x` is -1.5. That is below -1, so `NextCharacter` is still called. On idle frames `mousePos` stays at `Vector2.zero` and is never read.

Edge cases. If a chibi path is missing, today `Update` throws a NullReferenceException every frame. With the cache, the `GetComponent` call in the fill method throws instead, and the half-built arrays mean the next `Update` still throws. The failure stays loud, just in a different spot.

The cache assumes the chibis and pet already exist under the wheel the first time `Update` or `RefreshPetButton` runs. The scene setup probably creates them alongside the wheel, before the section is shown. If they were created later, the old per-frame lookups would already have failed on that first frame.

The cache is never rebuilt. That matches the fact that `wheel` is assigned once and the chibis are only repositioned, never replaced.

A test should pin down three things. After a frame, each chibi's colour equals `Color.Lerp(Color.white, new Color(0.6f, 0.6f, 0.6f), dif)` for the computed `dif`. A release more than 1 unit to the right still advances `Home.character`. `RefreshPetButton` assigns the pet sprite on the same `SpriteRenderer` that `Find("pet")` returns.

@@ -39,6 +39,17 @@
     private float[] floatingRand;
 
     private Camera cam;
+
+    /// <summary>
+    /// Chibi renderers and transforms on the wheel, indexed like poses, plus the pet. Resolved
+    /// once by CacheWheelParts so Update does no Find or GetComponent per frame.
+    /// </summary>
+    private SpriteRenderer[] chibiRenderers;
+    private Transform[] chibiTransforms;
+    private Transform petTransform;
+    private SpriteRenderer petRenderer;
+
+    private static readonly Color dimColor = new Color(0.6f, 0.6f, 0.6f);
 
     private static Dictionary<string, int> pp;
 
@@ -146,11 +157,17 @@
 
     private void Update()
     {
-        Vector3 e = GetMouse();
-        Vector2 mousePos = new Vector2(e.x, e.y);
+        if (chibiRenderers == null)
+        {
+            this.CacheWheelParts();
+        }
+
+        // The cursor is only read while dragging, so the screen ray is skipped otherwise.
+        Vector2 mousePos = Vector2.zero;
 
         if (this.dragging)
         {
+            mousePos = GetMouse();
             float ang = Ang(originalPos, mousePos.x);
 
             // Follows the drag quickly; when released it eases back at half the speed to the
@@ -181,20 +198,24 @@
             dragging = false;
         }
 
+        // The wheel does not rotate inside the loop, so its angle is converted to Euler once.
+        float wheelZ = wheel.localRotation.eulerAngles.z % 360f;
+        float bobTime = Time.timeSinceLevelLoad * 2f;
+
         for (int i = 0; i < Stats.maxCharacters; i++)
         {
             // (1 - cos(delta)) / 2 is 0 at the front slot and 1 opposite it. 90 degrees away gives
             // 0.5, a half-grey tint.
-            float dif = Mathf.Cos(Mathf.Abs(wheel.localRotation.eulerAngles.z % 360f - poses[i]) * Mathf.Deg2Rad);
+            float dif = Mathf.Cos(Mathf.Abs(wheelZ - poses[i]) * Mathf.Deg2Rad);
             dif *= -1f;
             dif += 1f;
             dif /= 2f;
 
-            wheel.Find("runa" + i.ToString() + "/chibi").GetComponent<SpriteRenderer>().color = Color.Lerp(Color.white, new Color(0.6f, 0.6f, 0.6f), dif);
-            wheel.Find("runa" + i.ToString() + "/chibi").transform.position += Vector3.up * Mathf.Sin(floatingRand[i] + Time.timeSinceLevelLoad * 2f) * 0.0005f;
-
-        }
-        wheel.parent.Find("pet").transform.position += Vector3.up * Mathf.Sin(Time.timeSinceLevelLoad) * 0.0006f;
+            chibiRenderers[i].color = Color.Lerp(Color.white, dimColor, dif);
+            chibiTransforms[i].position += Vector3.up * Mathf.Sin(floatingRand[i] + bobTime) * 0.0005f;
+
+        }
+        petTransform.position += Vector3.up * Mathf.Sin(Time.timeSinceLevelLoad) * 0.0006f;
     }
     private void NextCharacter()
     {
@@ -385,7 +406,29 @@
 
     private void RefreshPetButton()
     {
-        wheel.parent.Find("pet").GetComponent<SpriteRenderer>().sprite = PetStats.pet != -1 ? petObject.GetComponent<Pet>().possiblePets[PetStats.pet] : null;
+        if (petRenderer == null)
+        {
+            this.CacheWheelParts();
+        }
+        petRenderer.sprite = PetStats.pet != -1 ? petObject.GetComponent<Pet>().possiblePets[PetStats.pet] : null;
+    }
+
+    /// <summary>
+    /// Resolves the chibi and pet parts by the same paths Update used to search every frame.
+    /// </summary>
+    private void CacheWheelParts()
+    {
+        int count = Stats.maxCharacters;
+        chibiRenderers = new SpriteRenderer[count];
+        chibiTransforms = new Transform[count];
+        for (int i = 0; i < count; i++)
+        {
+            Transform chibi = wheel.Find("runa" + i.ToString() + "/chibi");
+            chibiTransforms[i] = chibi;
+            chibiRenderers[i] = chibi.GetComponent<SpriteRenderer>();
+        }
+        petTransform = wheel.parent.Find("pet");
+        petRenderer = petTransform.GetComponent<SpriteRenderer>();
     }
 
     private Vector2 GetMouse()
